The cannon power-up mounts its cannons on whatever object a global "Player" tag search returned during the last Update, not on the object that actually touched it. If the trigger fires before any Update has run, for example when the power-up appears already overlapping the player, that reference is still empty and the pickup fails with an exception. With more than one Player-tagged object, the cannons can end up on the wrong one. The pickup logic is also written out twice, once for each ball state. The cannons should go on the object that collected the power-up, with the mounting written once.

Today `Update` does two lookups every frame: it stores the first "Player"-tagged object in `player`, and it refreshes `ballmove` when a "ball" exists. `OnTriggerEnter2D` then splits on `ballmove`. When it is set, the pickup needs `coll.gameObject.tag == "Player"`, `ballmove.first == false` and no existing "cannon" objects. When it is null, only the tag and the cannon count are checked. Each branch then runs the same five lines: two `Instantiate` calls offset from `player.transform`, two parent assignments, and `Destroy(this.gameObject)`.

The weakness is that the mounting code never uses `coll`, even though that is the object that entered the trigger. It relies on `player`, which only `Update` sets. Physics callbacks can run before the first `Update` of a newly created object. So a power-up that spawns on top of the player can fire its trigger while `player` is still null. `player.transform` then throws, the cannons never appear, and the power-up stays. Because `Update` takes the first match of a tag search, a scene with two Player-tagged objects can also put the cannons on one player when the other one touched the power-up. The tag check already proves that `coll.gameObject` is a Player, so that object is the right owner.

I plan to rewrite the trigger handler as one guarded path. It returns early when the collider is not tagged "Player" or a "cannon" already exists. It also returns early when a `ballmove` is known and `ballmove.first` is not false. Otherwise it sets `player` to `coll.gameObject`, mounts the cannons on its transform through a small private helper, and destroys itself. The two branches were mutually exclusive because neither one changes `ballmove`, so merging them keeps the same acceptance rules: a known ballmov still needs a launched ball, and a missing one still skips that check. I keep the `player` field and now fill it at pickup time. The per-frame Player search in `Update` then serves no purpose and goes away, which also saves a tag search every frame. The header comment says `Update` refreshes the player reference, so I correct it.

I considered keeping the `Update` lookup and just adding a null check on `player` before mounting. That would hide the exception but would still pick the wrong owner with several players. It would also leave the power-up sitting there uncollected on that first contact. Using the trigger's own collider fixes both problems and needs no new lookup.

The `ballmove` refresh in `Update` stays exactly as it is, including its stale-reference behaviour. Changing when the ball state is sampled would change which pickups are accepted, and nothing asks for that. The helper keeps the offsets unchanged: 1.33 times the owner's x scale to the right, -1.3 times it to the left, both 0.28 up, with the owner's rotation. The cannons are still parented to the owner so they move with it. The helper is private and the public `cannonpref` field keeps its name, so setup code that assigns `cannonpref` on a `canonpower` pickup still works as before.

As a worked example, take a Player at (0, 0, 0) with x scale 1.2 that touches the power-up after a few frames, with no ball present. The present code and the new code both create cannons at (1.596, 0.28, 0) and (-1.56, 0.28, 0) under that Player. Now take a power-up created overlapping that same Player whose trigger fires before its first `Update`. The present code throws on `player.transform` and the power-up remains. The new code places the same two cannons and destroys the power-up. With Players A and B, where B touches the power-up, the cannons currently go to whichever one the tag search returned first. Afterwards they go to B.

A test should cover several cases. A trigger before any frame update should still mount two cannons as children of the touching object. The cannons should land on the touching Player when two exist. The power-up should be ignored while a "cannon" exists, and also while a found ballmov has `first` still true. A non-Player collider should leave exactly one `canonpower` in the scene.

@@ -2,7 +2,8 @@
  * Power-up that, when the Player touches it, mounts two cannonpref copies beside the player as its
  * children and then destroys itself. The cannons are added only when no "cannon"-tagged object
  * exists. When the found ball carries ballmov, that ball must already be launched. Update
- * refreshes the player and ballmov references every frame.
+ * refreshes the ballmov reference every frame; the cannons go on the Player that touched the
+ * power-up, not on the result of a tag search.
  */
 using UnityEngine;
 
@@ -14,7 +15,6 @@
     private ballmov ballmove;
 
 	void Update () {
-        player = GameObject.FindGameObjectWithTag("Player");
         // ballmove is reassigned only while some "ball" exists, so it otherwise keeps the last
         // reference found.
         if (GameObject.FindGameObjectWithTag("ball")!=null)
@@ -27,36 +27,32 @@
 	}
     void OnTriggerEnter2D(Collider2D coll)
     {
-        // A known ballmov requires a launched ball. With no ballmov reference, the second branch
-        // adds the cannons without that check.
-        if (this.ballmove != null)
+        // Only a Player may collect the power-up, and only while no cannon is mounted.
+        if (coll.gameObject.tag != "Player" || GameObject.FindGameObjectsWithTag("cannon").Length != 0)
         {
-            if (coll.gameObject.tag == "Player" && ballmove.first == false && GameObject.FindGameObjectsWithTag("cannon").Length == 0)
-            {
+            return;
+        }
+        // A known ballmov requires a launched ball. With no ballmov reference the cannons are
+        // added without that check.
+        if (this.ballmove != null && ballmove.first != false)
+        {
+            return;
+        }
+        // The collider that touched the trigger is the Player, so the cannons do not depend on
+        // any earlier lookup having run.
+        player = coll.gameObject;
+        MountCannons(player.transform);
+        Destroy(this.gameObject);
+    }
 
-                // Right offset is 1.33 times the player's x scale and left is -1.3 times it, both
-                // 0.28 up; a scale of 1.2 gives x offsets of 1.596 and -1.56. Parenting keeps both
-                // cannons moving with the player.
-                cannon1 = Instantiate(cannonpref, player.transform.position + new Vector3(1.33f * player.transform.localScale.x, 0.28f, 0), player.transform.rotation);
-                cannon2 = Instantiate(cannonpref, player.transform.position + new Vector3(-1.3f * player.transform.localScale.x, 0.28f, 0), player.transform.rotation);
-                cannon1.transform.parent = player.transform;
-                cannon2.transform.parent = player.transform;
-                Destroy(this.gameObject);
-
-            }
-        }
-        if (this.ballmove == null)
-        {
-            if (coll.gameObject.tag == "Player" && GameObject.FindGameObjectsWithTag("cannon").Length == 0)
-            {
-
-                cannon1 = Instantiate(cannonpref, player.transform.position + new Vector3(1.33f * player.transform.localScale.x, 0.28f, 0), player.transform.rotation);
-                cannon2 = Instantiate(cannonpref, player.transform.position + new Vector3(-1.3f * player.transform.localScale.x, 0.28f, 0), player.transform.rotation);
-                cannon1.transform.parent = player.transform;
-                cannon2.transform.parent = player.transform;
-                Destroy(this.gameObject);
-
-            }
-        }
+    void MountCannons(Transform owner)
+    {
+        // Right offset is 1.33 times the owner's x scale and left is -1.3 times it, both 0.28 up;
+        // a scale of 1.2 gives x offsets of 1.596 and -1.56. Parenting keeps both cannons moving
+        // with the owner.
+        cannon1 = Instantiate(cannonpref, owner.position + new Vector3(1.33f * owner.localScale.x, 0.28f, 0), owner.rotation);
+        cannon2 = Instantiate(cannonpref, owner.position + new Vector3(-1.3f * owner.localScale.x, 0.28f, 0), owner.rotation);
+        cannon1.transform.parent = owner;
+        cannon2.transform.parent = owner;
     }
 }
